The game always starts in the language of the operating system. A player who picks another language has to pick it again on every launch, because the choice lasts only as long as the session. Please let a project opt in to remembering the chosen language, so that the next start uses it instead of the system language. A stored choice the game no longer supports must fall back to the system language. Code also needs a way to return to the system language and drop the stored choice. Projects that do not opt in must behave as they do today.

The starting language is decided in Initialize, which sets currentLanguage from Application.systemLanguage and consults nothing else. The summary above it says so outright: the language comes from the OS, not from a saved setting. SetLanguage then changes currentLanguage in memory. Between the two, nothing carries a choice from one run to the next, so whatever the player selects is gone when the process ends.

Take a device whose system language maps to English and a call of SetLanguage with LocalizedLanguage.French. Under the present lines currentLanguage becomes French for that session, and on the next launch Initialize sets it to English again. With remembering enabled, the same call also stores the text "French", and the next launch finds that text and starts with currentLanguage at French. The system language is not consulted for that start at all.

The natural store is PlayerPrefs. It belongs to the engine this class already builds on, it is meant for small player preferences like this one, and it needs no file handling or serialization of my own. A single string under a key with the class name in front is enough, and the prefix keeps it from colliding with other preferences the game probably holds.

I make this an opt-in through a serialized bool that is false by default. Calls to SetLanguage do not all come from a settings menu: LocalizationTester, for one, sets Spanish directly. If every call were persisted unconditionally, a test helper like that would quietly decide the language of the next launch. It would also change behaviour for projects that keep language choices in their own save data. With the flag off, PlayerPrefs is neither read nor written here, and the start is the system language as it is now.

What to store deserves some thought. The integer value of the enum is the shorter answer, but it ties saved data to the numbering of LocalizedLanguage. If someone later inserts a language in the middle, a saved number silently means a different language. The name survives reordering, and it is readable when someone inspects the preferences while debugging. The cost is that renaming a member orphans the saved value, and that case ends in the fallback rather than in a wrong language.

Reading the value back must not trust it. A stored name may belong to a language that a later build dropped, or may be damaged. I check the name with Enum.IsDefined before calling Enum.Parse, so an unknown name never reaches the parser and never throws during Initialize. The check also rejects numeric text, which Enum.Parse alone accepts: a stored "99" is not the name of a member, so it counts as no usable choice.

For an unusable choice the right answer is the system language, not English. Suppose the device maps to German and the stored text is "Klingon". The present lines give German because they never look at any store. With remembering on, the lookup reports failure, and Initialize takes the same system language path, so the result is still German. That is why the lookup returns a bool instead of simply handing back a default language that the caller could mistake for a real choice.

In SetLanguage, the point at which the choice is stored matters. Listeners fire only on a real change, and it is tempting to store the value under that same condition. That is wrong for a player whose device is in Spanish and who explicitly selects Spanish: nothing changes now, but if the device language later becomes French, the game should stay in Spanish. So the choice is stored on every call, whether or not the language differs from the current one.

Storing also happens before the language is applied and the listeners run. A listener could call SetLanguage again with another value. If the outer call stored its value after the event, it would overwrite the inner, newer choice, and the saved language would disagree with currentLanguage. With the store first, the last call to take effect is also the last one written.

Once a choice is stored, a caller needs some way to undo it. Calling SetLanguage with the current system language does not do that, because it pins that language and stops following the device. I therefore add a public UseSystemLanguage that deletes the stored entry and then switches to the mapped system language. It is parameterless and returns void, so a button in a settings screen can be wired to it in the inspector. When remembering is off it still switches the language and leaves the preferences alone, in line with what the flag promises.

Both public paths have to assign the language and notify listeners in the same way. I move that part of SetLanguage into a private ApplyLanguage, which keeps the assignment and the comparison with the old language as they are. UseSystemLanguage must not go through SetLanguage, since that would store the system language straight after the entry is removed. The alternative of a second parameter on SetLanguage makes the public signature murkier for every caller, just to serve one internal need.

I call PlayerPrefs.Save after each write instead of leaving it to the engine's normal shutdown. On mobile platforms a process is often killed in the background without a clean quit, and a language choice is exactly the kind of thing a player notices losing. The write to disk can cost a little time, but language changes are rare and follow a deliberate action, so a brief pause there is acceptable.

Some comments stop being true and need to follow the code. The summary of Initialize denies any saved setting, the remark on InEditorLanugage names only Initialize and SetLanguage as sources of the runtime language, and the SetLanguage summary claims to be the only function that outside code should use. Readers of CurrentLanguage, such as FontPattern, need no change: they still read one current value, just one that may start out differently when the option is on. One thing still to check is how the singleton comes into being. The flag is set in the inspector, so it probably has effect only where the component sits in a scene or prefab.

Tests should pin the opt-out first: with the flag off, SetLanguage leaves the key absent, and an existing entry does not influence Initialize. With it on, French set in one instance should be the starting language of a fresh one, and an unknown stored name should give the system language. Setting the language that is already current should create the entry without firing LanguageChanged. Finally, UseSystemLanguage should remove the entry, and it should fire the event only when the language really changes.

@@ -9,13 +9,26 @@
 public class LocalizationManager : Singleton<LocalizationManager>
 {
     /// <summary>
-    /// Declared for edit-time use. The runtime language comes from Initialize and SetLanguage
-    /// instead.
+    /// Declared for edit-time use. The runtime language comes from Initialize, SetLanguage and
+    /// UseSystemLanguage instead.
     /// </summary>
     public const LocalizedLanguage InEditorLanugage = LocalizedLanguage.English;
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered language. The value is the name of a LocalizedLanguage.
+    /// </summary>
+    private const string SavedLanguageKey = "LocalizationManager.Language";
 
     [SerializeField]
     private UnityEvent languageChanged;
+
+    /// <summary>
+    /// When set, the chosen language is stored in PlayerPrefs and wins over the OS language on
+    /// the next start. When not set, PlayerPrefs is neither read nor written.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start with the last chosen language instead of the system language.")]
+    private bool rememberLanguage = false;
 
     private LocalizedLanguage currentLanguage;
 
@@ -36,8 +49,8 @@
     }
 
     /// <summary>
-    /// Runs on first access to the singleton. The initial language comes from the OS, not from a
-    /// saved setting.
+    /// Runs on first access to the singleton. The initial language is the remembered one if
+    /// remembering is enabled and a usable choice is stored. Otherwise it comes from the OS.
     /// </summary>
     protected override void Initialize()
     {
@@ -46,8 +59,16 @@
 
         base.Initialize();
 
-        // Cache the system language.
-        this.currentLanguage = GetLanguageForSystemLanguage(Application.systemLanguage);        
+        // Prefer the remembered language, and fall back to the system language.
+        LocalizedLanguage savedLanguage;
+        if (this.TryLoadLanguage(out savedLanguage))
+        {
+            this.currentLanguage = savedLanguage;
+        }
+        else
+        {
+            this.currentLanguage = GetLanguageForSystemLanguage(Application.systemLanguage);
+        }
     }
 
     /// <summary>
@@ -61,12 +82,48 @@
     }
 
     /// <summary>
-    /// Sets the language. This is the only function outside this class from which
-    /// you should be setting languages. It ensures stuff
+    /// Sets the language. Outside this class, set languages only through this function,
+    /// or through UseSystemLanguage to go back to the OS language. They ensure stuff
     /// going on behind the scenes and firing off events is all cool.
+    /// 
+    /// If remembering is enabled, the language is also stored for the next start.
     /// </summary>
     /// <param name="language">Language.</param>
     public void SetLanguage(LocalizedLanguage language)
+    {
+        // Store even if the language stays the same, since picking the active language is still
+        // a choice. Store before applying, since a listener may call SetLanguage again.
+        if (this.rememberLanguage)
+        {
+            PlayerPrefs.SetString(SavedLanguageKey, language.ToString());
+
+            // Write now, because mobile platforms may kill the app without a clean quit.
+            PlayerPrefs.Save();
+        }
+
+        this.ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Switches to the language of the OS. If remembering is enabled, the stored choice is
+    /// dropped, so that later starts follow the OS again.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        if (this.rememberLanguage)
+        {
+            PlayerPrefs.DeleteKey(SavedLanguageKey);
+            PlayerPrefs.Save();
+        }
+
+        this.ApplyLanguage(GetLanguageForSystemLanguage(Application.systemLanguage));
+    }
+
+    /// <summary>
+    /// Makes the language current and notifies the listeners. Does not touch the stored choice.
+    /// </summary>
+    /// <param name="language">Language.</param>
+    private void ApplyLanguage(LocalizedLanguage language)
     {
         LocalizedLanguage oldLanguage = this.currentLanguage;
         this.currentLanguage = language;
@@ -78,6 +135,32 @@
             // Fire language changed event.
             this.LanguageChanged.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Reads the remembered language. Fails if remembering is disabled, if nothing is stored,
+    /// or if the stored name is not a supported language.
+    /// </summary>
+    /// <returns>True if a remembered language was read.</returns>
+    /// <param name="language">The remembered language. Only meaningful on success.</param>
+    private bool TryLoadLanguage(out LocalizedLanguage language)
+    {
+        language = LocalizedLanguage.English;
+
+        if (!this.rememberLanguage || !PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            return false;
+        }
+
+        // Stored by name, so renumbering LocalizedLanguage never turns a choice into another one.
+        string languageName = PlayerPrefs.GetString(SavedLanguageKey);
+        if (!System.Enum.IsDefined(typeof(LocalizedLanguage), languageName))
+        {
+            return false;
+        }
+
+        language = (LocalizedLanguage)System.Enum.Parse(typeof(LocalizedLanguage), languageName);
+        return true;
     }
 
     /// <summary>
